The ice shader can only come from the asset bundle compiled into the mod's dll. Anyone working on the shader has to rebuild the whole mod after every change to the bundle just to see the result in game. I want a bundle file named ihm_ice.bundle, placed next to the plugin dll, to be used instead of the embedded one whenever it is present. Without that file, nothing should change. The log should say which bundle the shader came from, or which one failed, so a broken override is easy to spot.

Today the getter on IceShader gets the bundle from exactly one place. It looks through the assembly's manifest resource names for one ending in ".ihm_ice.bundle" and copies that resource stream into a MemoryStream. It then calls AssetBundle.LoadFromMemory on the bytes, loads the shader by asset path or by name, and unloads the bundle with false. Nothing outside the dll can take part. Changing the shader therefore means rebuilding the bundle, embedding it again and rebuilding the plugin. That is heavy for what is mostly a visual tuning loop.

What I want is an override. If a file named ihm_ice.bundle sits in the same folder as the plugin dll, its bytes are used. Otherwise the embedded resource is used exactly as now. The folder comes from the executing assembly's Location. If Location is empty, which can happen when an assembly is loaded from bytes, there is no override, and the embedded path behaves as before. The lookup goes into a small private helper, LooseBundlePath, which returns the full path only when File.Exists confirms the file is there and returns null otherwise.

The plainest way to add this without duplicating the loading logic is to feed the existing using block from a different stream. The input becomes File.OpenRead(path) when an override path was found, and the manifest resource stream otherwise. The conditional expression has type Stream, because FileStream converts to it. The CopyTo into the MemoryStream, LoadFromMemory, the asset lookup and Unload(false) then all stay shared.

I considered AssetBundle.LoadFromFile for the override, and also moving the embedded read into its own helper. Both would split the loading into two paths that each need their own failure handling. Going through one stream keeps a single path and a small change. The comment saying that loading from memory keeps the mod folder a single dll still holds, because the override is optional, and I extend that comment to say so.

The missing-bundle check changes from name == null to path == null && name == null. An override alone is enough even in a build whose embedded resource is absent. When neither exists, the existing "Embedded ice shader bundle missing" warning still fires unchanged and the getter still returns null. The Array.Find over resource names still runs when an override exists. That is harmless, and it keeps the suffix-matching comment true where it stands.

To make the source visible, I compute a source string once. It is "override " followed by the file path when there is an override, and "embedded bundle" otherwise. It is appended in parentheses to three messages: the warning when the bundle does not load, the warning when the shader is not found or not supported, and the info line on success. Callers will notice only these log texts. IceBlock reads IceShader.Shader in two places and still gets either a usable Shader or null. The caching through _tried and _shader is untouched, so a failed override is still never retried in a session.

One edge case is deliberate. When the override file exists but is corrupt, or lacks the shader, I do not quietly fall back to the embedded bundle. The warning names the override path and the getter returns null, so the plain ice appears. Someone who dropped in a file wants to see that file, and a silent fallback would hide the mistake. Other edges are a file that exists but cannot be opened, or a Location whose directory is null so that Path.Combine throws. Those exceptions land in the existing catch, which logs "Ice shader failed to load" with the message and returns null, the same as any other exception today. The header comment and the class comment both describe only the embedded bundle, so I update them to mention the override and the new failure case.

Two examples. With no file beside the dll, path is null and source is "embedded bundle". The resource is found and loaded as today, and the log reads "[Ice] Loaded the IHM/Ice shader (embedded bundle)." where it used to read "[Ice] Loaded the IHM/Ice shader.". With a valid ihm_ice.bundle beside the dll, the bytes come from File.OpenRead, and the info line ends with "(override " plus that path. With a file that LoadFromMemory rejects, the log reads "[Ice] Ice shader bundle did not load (override …); using the fallback ice." and the getter returns null.

A test should pin down several things. Without the file, the embedded shader is still returned. With a valid override, it is used even if the embedded resource is absent. A broken override yields null with a warning naming its path rather than falling back. And a second read after any of these returns the cached value without touching the file again.

@@ -1,7 +1,9 @@
 /*
- * Lazily loads a shader from an asset bundle embedded in the assembly the first time Shader is
- * read, then caches the result. Every failure path logs a warning and yields null: a missing
- * resource, a bundle that won't load, a missing or unsupported shader, or any exception. The
+ * Lazily loads a shader from an asset bundle the first time Shader is read, then caches the
+ * result. The bundle is embedded in the assembly, unless a file named ihm_ice.bundle sits beside
+ * the plugin dll, in which case that file is read instead. Every failure path logs a warning and
+ * yields null: a missing resource, a bundle that won't load (an override included; there is no
+ * fallback to the embedded one), a missing or unsupported shader, or any exception. The
  * attempt flag is set before loading, so a failed load is never retried and later reads return the
  * cached null.
  */
@@ -13,8 +15,9 @@
 
 namespace IncreaseHardMod.Visuals;
 
-// Loads the ice shader from the embedded asset bundle once. Returns null when the
-// bundle or shader is unavailable, so callers fall back to the plain ice.
+// Loads the ice shader once, from an override bundle beside the dll if present, else from the
+// embedded asset bundle. Returns null when the bundle or shader is unavailable, so callers fall
+// back to the plain ice.
 internal static class IceShader
 {
    private static bool _tried;
@@ -30,27 +33,31 @@
          try
          {
             Assembly assembly = Assembly.GetExecutingAssembly();
+            // A loose bundle beside the dll wins over the embedded one, so a rebuilt shader can be
+            // tried without rebuilding the mod.
+            string path = LooseBundlePath(assembly);
+            string source = path != null ? "override " + path : "embedded bundle";
             // Resource names carry a prefix before the file name, so the bundle is matched by
             // suffix and the first match wins.
             string name = Array.Find(assembly.GetManifestResourceNames(),
                n => n.EndsWith(".ihm_ice.bundle", StringComparison.Ordinal));
-            if (name == null)
+            if (path == null && name == null)
             {
                Plugin.Log.LogWarning("[Ice] Embedded ice shader bundle missing; using the fallback ice.");
                return null;
             }
             byte[] bundle;
-            using (Stream input = assembly.GetManifestResourceStream(name))
+            using (Stream input = path != null ? File.OpenRead(path) : assembly.GetManifestResourceStream(name))
             using (MemoryStream output = new MemoryStream())
             {
                input.CopyTo(output);
                bundle = output.ToArray();
             }
-            // Loading from memory keeps the mod folder a single dll.
+            // Loading from memory keeps the mod folder a single dll; the override file is optional.
             AssetBundle ab = AssetBundle.LoadFromMemory(bundle);
             if (ab == null)
             {
-               Plugin.Log.LogWarning("[Ice] Ice shader bundle did not load; using the fallback ice.");
+               Plugin.Log.LogWarning("[Ice] Ice shader bundle did not load (" + source + "); using the fallback ice.");
                return null;
             }
             Shader s = ab.LoadAsset<Shader>("Assets/Shaders/IHMIce.shader") ?? ab.LoadAsset<Shader>("IHMIce");
@@ -60,10 +67,10 @@
             if (s == null || !s.isSupported)
             {
                Plugin.Log.LogWarning("[Ice] Ice shader " + (s == null ? "not found in bundle" : "not supported by this GPU") +
-                                     "; using the fallback ice.");
+                                     " (" + source + "); using the fallback ice.");
                return null;
             }
-            Plugin.Log.LogInfo("[Ice] Loaded the IHM/Ice shader.");
+            Plugin.Log.LogInfo("[Ice] Loaded the IHM/Ice shader (" + source + ").");
             // Only a found, supported shader is stored; every other outcome leaves the cached
             // field null.
             return _shader = s;
@@ -75,4 +82,15 @@
          }
       }
    }
+
+   // Path of an ihm_ice.bundle file beside the plugin dll, or null when there is none or the
+   // assembly has no location on disk.
+   private static string LooseBundlePath(Assembly assembly)
+   {
+      string location = assembly.Location;
+      if (string.IsNullOrEmpty(location))
+         return null;
+      string path = Path.Combine(Path.GetDirectoryName(location), "ihm_ice.bundle");
+      return File.Exists(path) ? path : null;
+   }
 }
